Every launcher request opens a fresh TCP connection. One refused connection or dropped socket fails the request at once: a server restart, a flaky Wi‑Fi hop, or a connection reset mid-reply. Screens that only read data, like news, stats, wallet, profile and leaderboard, show an error the user fixes by clicking again. The client should quietly make a couple of spaced-out extra attempts in two cases. One is when the connection could not be opened at all, since nothing reached the server. The other is a dropped reply to a request that only reads data. Purchases, payments and other state-changing requests must never be sent twice.

Today `SendTypedAsync` does everything in one shot. It links a timeout to the caller's token and creates a `TcpClient`. It awaits `ConnectAsync`, writes the JSON line, reads one line back and deserializes it. Any failure along the way reaches the caller unchanged. A refused or unreachable endpoint gives a `SocketException` from `ConnectAsync`. A reset during write or read gives an `IOException`. A server that closes without answering gives the `IOException` "Сервер закрыл соединение без ответа.". All the public methods funnel through `SendTypedAsync`, directly or via `SendAsync` and `SendTypedWithAuthAsync`. So one blip in the network costs the user a whole failed operation, even for something as harmless as `getNews`.

The main question is which requests may be repeated. The client cannot know whether the server acted on a request whose reply was lost. `shopBuy`, `paymentCreate`, `pinActivate`, `shopExchange` and `claimReferralTier` all change balances or inventory. Repeating them after a lost reply could charge or grant twice. A blanket retry is therefore out of the question.

Failure before the payload is written is a different matter. If `ConnectAsync` never succeeded, the server never saw the request, so repeating it is safe for every type, including purchases. The exception type tells the two cases apart. `NetworkStream` wraps socket errors from reads and writes in an `IOException` whose `InnerException` is the `SocketException`. In this method, a bare `SocketException` can therefore only come from `ConnectAsync`, which also covers name resolution failing. I rely on that split. Bare `SocketException` is transient for every request. `IOException` with an inner `SocketException`, or the closed-without-reply `IOException`, counts as transient only for request types that merely read.

I key the "merely reads" knowledge on the `type` string. The alternative is a retry flag on each public wrapper, which would touch two dozen one-line methods. It would also be easy to forget on the next one someone adds. A single static `HashSet<string>` next to `JsonOptions` keeps the policy in one reviewable place. It sits right beside the code that uses it. The set holds `authToken`, `getProfileInfo`, `getMatchHistory`, `getMatchDetails`, `getShopCatalog`, `getWallet`, `paymentCheck`, `getReferrals`, `getNews`, `getServerStats`, `supportGetMessages`, `getDailyRewards`, `getLeaderboard` and `getLuckyWheel`. It also holds the admin readers: `adminPinList`, `adminPaymentsGet`, `adminTelegramSettingsGet`, `adminShopGet`, `adminSearchPlayers`, `adminSearchItems`, `adminGetAudit` and `adminGetCommandStatus`.

Some types stay out of the set on purpose. `auth` and `register` may count attempts or trigger second-factor flows. `refreshToken` probably rotates the refresh token, so a repeat after a lost reply could present an already-spent token. `getStartGameInfo` probably hands out launch data that may be single-use, so I leave it out to be safe. Everything else changes state and stays out too.

The method itself is split in two. The current body moves into `SendOnceAsync<T>` unchanged except for its name. It keeps the per-attempt linked timeout, the `Shutdown` call and the deserialization. `SendTypedAsync<T>` keeps its exact signature and default of 12 seconds, so `SendAsync`, `SendTypedWithAuthAsync` and every wrapper call it as before. It becomes a loop around `SendOnceAsync`. The catch uses an exception filter: `attempt < RetryDelays.Length`, the caller's token not cancelled, and `IsTransientFailure(ex, safeToRepeat)`. When the filter is false, the exception propagates untouched, stack included. After the last allowed attempt the caller therefore sees exactly the same exception type and message as today. That matters because callers and the UI likely show these messages or branch on `IOException`.

The delays are 300 ms and then 800 ms, held in a `TimeSpan[]`, so there are at most three attempts. The gaps are short enough not to feel like a hang. They are long enough to ride over a server process restarting or a socket being recycled. `Task.Delay` gets the caller's token, so cancelling during the wait ends the loop with the usual cancellation exception. No further attempt is started.

Timeouts are deliberately not transient. When the linked `CancellationTokenSource` fires, the attempt throws an `OperationCanceledException`, which `IsTransientFailure` does not match. A request that already used its 12 (or 30, or 5) seconds would otherwise stretch to three times that. The per-request timeout passed by `SupportSendMessageAsync`, `GuardScreenshotAsync` and `CrashReportAsync` still applies to each attempt, as it does now. Caller cancellation is excluded both by that same type mismatch and by the explicit `!ct.IsCancellationRequested` in the filter.

Some failures are still not retried. A malformed reply throws `JsonException`, and "Сервер вернул некорректный ответ." comes when the line deserializes to null. Neither is a network problem, so they are not matched. Telling them apart from the closed-without-reply case by message alone would be brittle as an inline literal. I therefore lift that text into a `ClosedWithoutReplyMessage` constant. The throw in `SendOnceAsync` uses the constant and the classifier compares against it. The text the user sees does not change.

Take `GetNewsAsync()` while the server is restarting and refuses connections for about half a second. Today `ConnectAsync` throws a `SocketException` and the news panel fails. With the loop, the first attempt fails and the filter matches a bare `SocketException` with attempt 0. The loop waits 300 ms and attempt 1 probably still fails, so it waits 800 ms. Attempt 2 connects and returns the `NewsResponse`. If the server stayed down, attempt 2's `SocketException` fails the filter because 2 is not less than 2. It reaches the caller exactly as it does today, roughly 1.1 seconds later.

Now `ShopBuyAsync(token, hwid, 42)` where the connection resets after the payload is written. The read throws an `IOException` with an inner `SocketException`. `shopBuy` is not in the set, so `safeToRepeat` is false and the classifier returns false. The exception surfaces immediately, just as now, and the purchase is never resent. If instead the connect itself was refused, the bare `SocketException` is retried. That is harmless, because the server never received the offer id.

Nothing in the wire format changes. Each attempt sends the identical `{ type, data }` line, and `data` is the same object, serialized again. For `SendTypedWithAuthAsync` that object is the already-built `JsonObject`, and serializing it again yields the same text. Every wrapper keeps its public signature, so calls like `ShopBuyAsync(_token, _hwid, offerId, ct)` and the parallel `GetProfileAsync` / `GetWalletAsync` / `GetReferralsAsync` tasks still compile. They return what they returned before. The only observable differences are success where a transient failure used to surface, and a short extra delay before a persistent one does.

Tests should cover the following, ideally with a local `TcpListener` standing in for the server. A refused connect is retried for a state-changing type and for a read-only one. A listener that accepts and closes without writing is attempted three times for `getNews` but only once for `shopBuy`. A listener that never answers times out once, with no retries. A reply of "null" throws the existing message without retry. Cancelling the caller's token during a back-off stops the loop promptly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -206,10 +207,70 @@
         Converters = { new FlexibleStringConverter() }
     };
 
+    private const string ClosedWithoutReplyMessage = "Сервер закрыл соединение без ответа.";
+
+    private static readonly HashSet<string> ReadOnlyRequestTypes = new(StringComparer.Ordinal)
+    {
+        "authToken",
+        "getProfileInfo",
+        "getMatchHistory",
+        "getMatchDetails",
+        "getShopCatalog",
+        "getWallet",
+        "paymentCheck",
+        "getReferrals",
+        "adminPinList",
+        "adminPaymentsGet",
+        "getNews",
+        "getServerStats",
+        "supportGetMessages",
+        "adminTelegramSettingsGet",
+        "adminShopGet",
+        "adminSearchPlayers",
+        "adminSearchItems",
+        "adminGetAudit",
+        "adminGetCommandStatus",
+        "getDailyRewards",
+        "getLeaderboard",
+        "getLuckyWheel"
+    };
+
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMilliseconds(300),
+        TimeSpan.FromMilliseconds(800)
+    };
+
     private async Task<ApiResponse> SendAsync(string type, object data, CancellationToken ct) =>
         await SendTypedAsync<ApiResponse>(type, data, ct);
 
     private async Task<T> SendTypedAsync<T>(string type, object data, CancellationToken ct, int timeoutSeconds = 12)
+    {
+        bool safeToRepeat = ReadOnlyRequestTypes.Contains(type);
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await SendOnceAsync<T>(type, data, ct, timeoutSeconds);
+            }
+            catch (Exception ex) when (attempt < RetryDelays.Length && !ct.IsCancellationRequested && IsTransientFailure(ex, safeToRepeat))
+            {
+                await Task.Delay(RetryDelays[attempt], ct);
+            }
+        }
+    }
+
+    // A bare SocketException only comes from ConnectAsync (stream errors arrive wrapped in IOException),
+    // so nothing has reached the server yet and any request may be repeated.
+    private static bool IsTransientFailure(Exception ex, bool safeToRepeat) => ex switch
+    {
+        SocketException => true,
+        IOException { InnerException: SocketException } => safeToRepeat,
+        IOException io when io.Message == ClosedWithoutReplyMessage => safeToRepeat,
+        _ => false
+    };
+
+    private async Task<T> SendOnceAsync<T>(string type, object data, CancellationToken ct, int timeoutSeconds)
     {
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
@@ -222,7 +283,7 @@
         await stream.FlushAsync(timeout.Token);
         using StreamReader reader = new(stream, Encoding.UTF8, leaveOpen: true);
         string? line = await reader.ReadLineAsync(timeout.Token);
-        if (string.IsNullOrWhiteSpace(line)) throw new IOException("Сервер закрыл соединение без ответа.");
+        if (string.IsNullOrWhiteSpace(line)) throw new IOException(ClosedWithoutReplyMessage);
         try { client.Client.Shutdown(SocketShutdown.Both); } catch { }
         return JsonSerializer.Deserialize<T>(line, JsonOptions) ?? throw new IOException("Сервер вернул некорректный ответ.");
     }
